The summary panel's code for its selected legs is harder to follow than it needs to be. In the show/hide animation, the start and end callbacks are two near-identical anonymous runnables that differ only in the visibility they set, and the 200 ms duration is a bare literal. SetData repeats the same "assign text" pattern inline and mixes text binding with rebuilding the leg rows in one long body. I want this code tidied so each concern reads on its own. Behaviour, public signatures, animation values and the order of row creation must stay exactly as they are now.

The panel has two jobs that callers drive separately. The per-leg results fragment calls SetData with the view model's SummaryBlock to fill it in. It calls SetViewState(false) and SetViewState(true) to slide the selected-legs container out and back in. Both methods work, but each is written in a way that hides how little is actually going on.

SetViewState builds one ViewPropertyAnimator chain on _containerSelectedLegs. It sets a duration of 200, an alpha of 1 or 0, a translation of 0 or the negated container height, and then two callbacks. Each callback is a new Java.Lang.Runnable wrapping a block lambda whose only statement assigns _containerSelectedLegs.Visibility. The start action assigns ViewStates.Visible and the end action assigns visible.GetVisibilityOrGone(). The two blocks are the same code with a different right-hand side. That sameness is buried under braces and comment lines, so a reader has to compare them line by line to see it.

I want a single private factory that takes the ViewStates to apply and returns the runnable that applies it to the container. Both WithStartAction and WithEndAction can then call it. The existing comments explain why the start forces Visible and why the end may go Gone. They stay, placed directly above the matching call in the chain. C# allows comments between the links of a fluent chain, so the explanation sits next to what it explains. The duration becomes a named constant of type long, the type SetDuration takes. The comment above the chain still says 200 ms and stays true.

One detail needs care. Today the end runnable evaluates visible.GetVisibilityOrGone() when the animation finishes. With the factory it is evaluated when SetViewState is called and captured in the lambda. visible is a plain bool parameter that nothing reassigns, so both moments give the same value. GetVisibilityOrGone is probably a pure mapping from bool to ViewStates: its result is assigned straight to Visibility, and it already comes from the project's extension helpers. The translation value is already computed at call time from the container's current Height in both versions, so that does not change.

Take hiding a container that is 120 px tall. Under the present lines the animator runs for 200 ms toward alpha 0 and translation -120. At the start it sets Visible, and at the end it sets whatever false maps to, Gone according to the comments. Under the new lines the animator receives exactly the same three values, and the two runnables set exactly the same two states at the same two moments. Showing it again gives alpha 1, translation 0, and Visible at both start and end, as before.

SetData has a different problem. After the null and IsVisible guards, it assigns three TextView texts from the model one after another. It then reads _txtTotalPrice.Text back to decide whether the total price row is Gone. After that it clears and refills the legs container in an indexed loop. The text part and the leg part are unrelated, yet they share one body, and the only difference between the three text lines is whether the view hides itself when empty.

I want a small static helper that assigns a text and, only when asked, sets the view's visibility from whether the resulting Text is empty. It checks textView.Text after the assignment, just as the present line checks _txtTotalPrice.Text, rather than checking the model string. That keeps any normalisation the platform applies to a null text, so behaviour is identical. The description and price are bound with hiding turned off, so their Visibility is never touched, exactly as today. The total price is bound with hiding turned on, and its explanatory comment stays directly above that call.

I considered having the helper always drive visibility from emptiness. That would start hiding an empty description or price, which is a behaviour change nobody asked for. I also considered checking the model string directly, which is cleaner but loses the guarantee of identical results for null. The explicit flag is a little wordy, but it is honest about the one row that differs.

The leg rebuilding moves into its own private method that takes the model. It keeps the RemoveAllViews call, the indexed loop over SelectedLegViewModels with Length, and the body in its present order: create the SummaryPanelSelectedLegView, add it to the container, then call SetData on it. The existing comment says each row is added before it is bound. That order probably matters to the row view, for example if its binding relies on being attached to a parent, so I am not reordering it or folding it into a create-and-bind factory. I keep the for loop over Length instead of switching to foreach, because I only know the collection supports Length and an indexer. The method is typed against SummaryPanelViewModel, not against a guessed array type, for the same reason.

Two examples for SetData. Take a visible model with TotalPrice set to an empty string and two selected legs. Today the three texts are set, the total price row becomes Gone, the container is cleared, and two rows are created, added and bound in order. After the change the same happens through the helpers. If the same model is passed again, RemoveAllViews still runs first, so the container holds two rows and not four. With TotalPrice "1 200" the row becomes Visible in both versions. A null model or one with IsVisible false still returns through the untouched guards above, before any of the new helpers run.

Nothing outside the panel has to change. SetData, SetViewState and the three constructors keep their signatures, and the new members are private. Tests should pin down the following. The animator receives 200, the same alpha and the same translation for both directions. The container ends Visible after a show and Gone after a hide. An empty total price hides only that row, while an empty price or description keeps its current visibility. The number of child rows equals the length of SelectedLegViewModels after repeated calls. Each row is already attached when its SetData runs.

@@ -31,6 +31,8 @@
         private TextView _txtPrice;
         private TextView _txtTotalPrice;
 
+        private const long SelectedLegsAnimationDurationMs = 200;
+
         public SummaryPanelView(Context context)
             : base(context)
         {
@@ -54,22 +56,21 @@
             // Over 200 ms the container fades and slides; for example, hiding a 120 px tall
             // container moves it to -120 and alpha 0.
             _containerSelectedLegs.Animate()
-                .SetDuration(200)
+                .SetDuration(SelectedLegsAnimationDurationMs)
                 .Alpha(visible ? 1 : 0)
                 .TranslationY(visible ? 0 : -_containerSelectedLegs.Height)
-                .WithStartAction(new Java.Lang.Runnable(() =>
-                {
-                    // Forced visible at the start so a show animation is seen even if the
-                    // container was Gone.
-                    _containerSelectedLegs.Visibility = ViewStates.Visible;
-                }))
-                .WithEndAction(new Java.Lang.Runnable(() =>
-                {
-                    // After the animation a hidden container becomes Gone, so it no longer takes
-                    // layout space.
-                    _containerSelectedLegs.Visibility = visible.GetVisibilityOrGone();
-                }))
+                // Forced visible at the start so a show animation is seen even if the
+                // container was Gone.
+                .WithStartAction(CreateSelectedLegsVisibilityAction(ViewStates.Visible))
+                // After the animation a hidden container becomes Gone, so it no longer takes
+                // layout space.
+                .WithEndAction(CreateSelectedLegsVisibilityAction(visible.GetVisibilityOrGone()))
                 .Start();
+        }
+
+        private Java.Lang.Runnable CreateSelectedLegsVisibilityAction(ViewStates visibility)
+        {
+            return new Java.Lang.Runnable(() => _containerSelectedLegs.Visibility = visibility);
         }
 
         public void SetData(SummaryPanelViewModel viewModel)
@@ -86,25 +87,33 @@
             if (!_viewModel.IsVisible)
                 return;
 
-            _txtSelectedDescription.Text = _viewModel.SelectedDescription;
-            _txtPrice.Text = _viewModel.Price;
-            _txtTotalPrice.Text = _viewModel.TotalPrice;
+            BindText(_txtSelectedDescription, _viewModel.SelectedDescription, false);
+            BindText(_txtPrice, _viewModel.Price, false);
+            // The total price row is hidden whenever the model gives it no text.
+            BindText(_txtTotalPrice, _viewModel.TotalPrice, true);
 
-            // The total price row is hidden whenever the model gives it no text.
-            _txtTotalPrice.Visibility = (!string.IsNullOrEmpty(_txtTotalPrice.Text)).GetVisibilityOrGone();
-            
+            BindSelectedLegs(_viewModel);
+        }
+
+        private static void BindText(TextView textView, string text, bool hideWhenEmpty)
+        {
+            textView.Text = text;
+
+            if (hideWhenEmpty)
+                textView.Visibility = (!string.IsNullOrEmpty(textView.Text)).GetVisibilityOrGone();
+        }
+
+        private void BindSelectedLegs(SummaryPanelViewModel viewModel)
+        {
             // Old rows are removed first so repeated calls do not pile up legs; an empty array
             // leaves the container empty.
             _containerSelectedLegs.RemoveAllViews();
-            for (int i = 0; i < _viewModel.SelectedLegViewModels.Length; i++)
+            for (int i = 0; i < viewModel.SelectedLegViewModels.Length; i++)
             {
-                SelectedLegViewModel selectedLegViewModel = _viewModel.SelectedLegViewModels[i];
-                
                 var selectedLegView = new SummaryPanelSelectedLegView(Context);
                 // Each row is added to the container before it is bound.
                 _containerSelectedLegs.AddView(selectedLegView);
-                
-                selectedLegView.SetData(selectedLegViewModel);
+                selectedLegView.SetData(viewModel.SelectedLegViewModels[i]);
             }
         }
 
